Native string copies can be left behind for the life of the process. When a context is disposed and one listed entry throws, everything listed after it is never released. A string copy that no context ever disposes, for example because it never reached a list, is never freed at all. Disposing a context should release every entry even if some fail, and the caller should still get the first failure. Entries already handled should not be gone over again by a later dispose. A string copy nobody disposed should eventually be reclaimed, while pointers held under a live context stay valid.

The whole point of a context is that whatever is put on its list gets released when the context is disposed. Right now CleanUp is a plain foreach over _clean_up_list that calls Dispose on each entry implementing IDisposable. That holds only as long as every entry succeeds. The first exception leaves the loop, and everything behind the failing entry keeps its native memory with no one left to release it.

StringMarshaler has a second gap of the same sort. It gets its memory from Marshal.StringToHGlobalUni, which the garbage collector knows nothing about, and the only route to FreeString is an explicit Dispose. The class has no finalizer. If the object is built but never lands on a list, or if the context holding it is dropped without being disposed, the copy stays allocated until the process ends. Callers create the marshaler inline as the argument to AddLast, so an AddLast that fails for lack of memory is one way to lose a copy that has just been made.

Take a context with three entries, A, B and C, where B throws InvalidOperationException from Dispose. Under the present lines A is disposed, B throws, C is never touched, and the list still holds all three. Under the new lines A is disposed, B throws, C is disposed, and then B's InvalidOperationException reaches the caller with the list empty. For C holding a copy of "abc", that is at least eight bytes, three UTF-16 characters and a terminator, which are freed instead of stranded.

For the loop, I take each entry off the front of the list before disposing it. That keeps the front-to-back order of the foreach and makes the list itself the record of what is still owed. When an entry fails, what remains on the list is exactly the set still to release, so the failure path can simply run the same clean up again without any index or bookkeeping.

The obvious alternative is to remember the first exception in a local, finish the loop and throw it at the end. Throwing a stored exception object resets its stack trace, which hides where the failing entry went wrong. Collecting the failures into an aggregate would change the exception type that a caller catches today. Running the rest from inside the catch block and then using a bare throw avoids both: the caller receives the same exception as now, only later, after the other entries have had their turn.

If a second entry also fails during that continued pass, its exception is swallowed in CleanUpAfterFailure. Otherwise it would replace the first one, and the caller would see a different failure from the one it gets today. Nothing that was reported before becomes hidden by this, because at present the later entry never gets to run once an earlier one has thrown. The nesting grows by one level for each failing entry, not for each entry, so a long list of healthy entries costs no stack.

Emptying the list has an effect that other code could notice. Anything that inspects _clean_up_list after disposal finds it empty, and a later Dispose of the same context handles only entries added since, where the foreach would visit the old ones again. An entry whose own Dispose appends to the list would break the foreach enumeration today, whereas the loop simply picks up the appended entry. The using pattern that callers follow disposes the context as its last step, so I expect none of them to depend on the old contents, though any code that reads the list after disposal still has to be checked.

For copies that are never disposed, I put the finalizer on StringMarshaler and not on marshal_context. A finalizer on the context would have to walk a list of other managed objects, some of which may already be finalized by then. StringMarshaler owns its address directly, and FreeString touches nothing but _ip, so it is safe to run from there. That also lets the context keep doing nothing when disposing is false; only the comment beside it needs to explain who covers that case.

The finalizer makes the order inside FreeString matter. If Marshal.FreeHGlobal throws during an explicit Dispose, finalization has not been suppressed yet, and the finalizer would come back to the same address and probably throw again, this time on the finalizer thread, where an unhandled exception ends the process. So FreeString copies _ip to a local, sets the field to IntPtr.Zero and only then frees. A null string still gives IntPtr.Zero from the start, and the existing check skips it on either route.

The risk worth thinking through is a pointer that outlives its marshaler. The address written through _to_object is a raw char pointer and keeps nothing alive, so a finalized marshaler would leave it dangling. Callers put each marshaler on a context's list and hold the context in a using statement, which refers to it until the closing Dispose, so the marshaler stays reachable for as long as the pointer is in use. The constructor comment currently says the pointer is valid only until disposal, and it has to name finalization and the need to keep the object reachable.

A constructor that fails halfway is covered as well. If StringToHGlobalUni throws, _ip is still zero and the finalizer has nothing to do. If the allocation succeeds and the write through _to_object then fails, _ip is already set, so the copy is reclaimed later, where at present it is lost.

Tests should list three disposable entries with a throwing one in the middle and check that all three see exactly one Dispose call, in order, that the thrown exception is the very instance the middle entry raised, and that the list ends up empty. A variant with two throwing entries pins down that the first one wins. Another should mix in an entry that is not disposable and check that it is passed over and still leaves the list. A further case should dispose the context twice and count one call per entry. The finalizer is harder to observe directly; the useful check is that a string read through its pointer inside a using block stays intact across a forced collection.

@@ -1,7 +1,9 @@
 /*
  * Tracks objects that own unmanaged memory and releases them on dispose. StringMarshaler copies a
  * string into native memory and hands the caller a pointer, and a marshal_context disposes every
- * listed entry. A static flag marks whether a node type needs a context.
+ * listed entry, taking each one off its list as it goes. A string copy that no context ever
+ * releases is freed when its StringMarshaler is finalized. A static flag marks whether a node type
+ * needs a context.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +20,57 @@
     {
         /// <summary>
         /// Entries may be of any type; CleanUp disposes only those implementing IDisposable and
-        /// passes over the rest.
+        /// passes over the rest. Every entry leaves the list as it is handled, so the list holds
+        /// only what is still to be released and is empty once CleanUp has finished.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
         private void CleanUp()
         {
-            foreach (object node in _clean_up_list)
+            // An entry leaves the list before it is disposed, so one that fails is not tried again
+            // when the entries behind it are released.
+            while (_clean_up_list.First != null)
             {
+                object node = _clean_up_list.First.Value;
+                _clean_up_list.RemoveFirst();
+
                 IDisposable disposable = node as IDisposable;
                 if (disposable != null)
                 {
-                    disposable.Dispose();
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch
+                    {
+                        CleanUpAfterFailure();
+                        throw;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases the entries listed behind one that failed, before that failure is passed on to
+        /// the caller.
+        /// </summary>
+        private void CleanUpAfterFailure()
+        {
+            try
+            {
+                CleanUp();
+            }
+            catch (Exception)
+            {
+                // The caller is about to receive the first failure; a later one must not replace
+                // it. The entries behind the later one have been released by now as well.
             }
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            // With disposing false nothing is released, so cleanup happens only through the public
-            // Dispose.
+            // With disposing false nothing is released here: the entries are managed objects that
+            // may already be finalized, and each StringMarshaler frees its own copy in that case.
             if (disposing)
             {
                 CleanUp();
@@ -83,8 +116,10 @@
         public StringMarshaler(char** _to_object, string _from_object)
         {
             // Copies the string as UTF-16 into unmanaged memory and writes its address into the
-            // caller's slot. That pointer stays valid only until this object is disposed. A null
-            // string yields IntPtr.Zero, so FreeString skips the free.
+            // caller's slot. That pointer stays valid only until this object is disposed or
+            // finalized, so the object has to stay reachable, normally through the list of a
+            // marshal_context, for as long as the pointer is in use. A null string yields
+            // IntPtr.Zero, so FreeString skips the free.
             _ip = Marshal.StringToHGlobalUni(_from_object);
             *_to_object = (char*)_ip.ToPointer();
         }
@@ -93,13 +128,28 @@
         {
             if (_ip != IntPtr.Zero)
             {
-                Marshal.FreeHGlobal(_ip);
+                // Forget the address before freeing it: if the free throws, Dispose never reaches
+                // SuppressFinalize, and the finalizer must not try the same address again.
+                IntPtr ip = _ip;
+                _ip = IntPtr.Zero;
+                Marshal.FreeHGlobal(ip);
             }
         }
 
         protected virtual void Dispose(bool disposing)
         {
+            // FreeString touches only _ip and no other managed object, so it is safe to run from
+            // the finalizer as well.
             FreeString();
+        }
+
+        /// <summary>
+        /// Frees the copy when nobody disposed this object, for instance because it never reached
+        /// the list of a marshal_context or because that context was dropped without a Dispose.
+        /// </summary>
+        ~StringMarshaler()
+        {
+            Dispose(false);
         }
 
         public void Dispose()
